Straightening a picture that already has a cut moves the cut. Its fractions are of the area the straightened picture occupies, and that area grows with the angle, so the same four numbers end up over a different and slightly larger part of the page. Someone who frames a document and then corrects a small skew has to draw the frame again. We want a way to straighten a cut picture, given its proportions, that keeps the cut centred on the same content at the same size. Straightening without the proportions must behave as it does today.

A PictureEdit holds a quarter turn, a cut and a straightening angle, and the cut is written in fractions. What those fractions are of is the heart of this. ToSource says it outright: the crop lives in the expanded view's own coordinates, and the size of that view comes from RotatedSize(viewW, viewH, Angle). So X, Y, W and H only mean something together with Angle.

WithAngle ignores that dependency. It is a bare with-expression that replaces Angle with its normalised value and leaves the four fractions alone. For an uncut picture that is right, because the whole of the view is still the whole of the view. For a cut picture the frame underneath has changed size and the content has rotated about the centre, so identical numbers select something else.

An example shows the scale of it. I take a picture with a ratio of 1.5, no turn, no angle, and a cut at 0.1, 0.1 sized 0.2 by 0.2. Measured in picture heights, the cut is 0.3 wide and 0.2 tall, and its centre is at (0.2, 0.2) of the source. Straightening by 10 degrees makes the view about 1.651 by 1.245 instead of 1.5 by 1. The present method keeps 0.1, 0.1, 0.2, 0.2, which is now about 0.330 by 0.249, and ToSource puts its centre near (0.132, 0.218). The cut has slid left by almost seven percent of the page width and has grown as well.

The missing ingredient is the shape of the picture. The record does not store it, and without it the size of the expanded view cannot be known, so the one-argument WithAngle cannot be repaired from the inside. Storing the ratio in the record would alter what gets serialised, and the pages keep that JSON on their jobs. Passing the ratio as an argument is the lighter choice, and it matches how ToSource and SourceBounds already ask for sourceRatio.

I therefore add a second WithAngle taking the angle and the ratio, and I leave the first exactly as it is, because existing calls should keep producing the numbers they produce now. Its comment gains a paragraph saying that the figures are kept and what that means for a cut picture, so the choice between the two is informed. The summary on the record also gets a sentence: it promises that a cut survives a turn, and a reader could easily assume the same of a straightening.

What "stays put" means needs a decision. The cut is always upright in the straightened view, so after a change of angle it cannot cover precisely the same area of paper; its edges run at another slant across the content. What can be preserved is the centre and the size. The alternative suggested by SourceBounds, taking the bounding box of the old corners in the new view, would enlarge the cut at every adjustment, and moving a dial back and forth would inflate it steadily. Centre and size do not have that defect.

Size is simple: W is multiplied by the old view width over the new one, and H likewise by the heights. The centre takes two steps. ToSource at (0.5, 0.5) gives the source point under the middle of the cut, and then I need where that point falls in the new view. Only the outward direction exists for that kind of question, so I write FromSource as its inverse: apply the quarter turn, measure from the centre, rotate by the angle, then express the result in the expanded view and finally in the cut. Called on the new angle with the full rectangle, it returns the centre as a fraction of the whole new view.

FromSource is public because it is the natural partner of ToSource and useful in its own right for placing something located on the decoded picture. It does not clamp. A point outside the cut comes back below 0 or above 1, and that is information a caller may want; clamping would quietly pin it to the edge.

For the example, the new lines give a width of 0.2 × 1.5 / 1.651, which rounds to 0.1817, and a height of 0.1606. The centre lands at about (0.2631, 0.2000), so the cut becomes 0.1723, 0.1197, 0.1817, 0.1606. Feeding its middle back through ToSource returns (0.2, 0.2) up to the four-decimal rounding, which is the whole aim.

Going the other way the cut may not fit. A band across the full width at 10 degrees, at Y 0.25 with H 0.5, would need a width of about 1.10 when the angle returns to zero. The width is held at 1, so the position is forced to 0, while the height becomes 0.6226 and Y 0.1887. When a cut fits but hangs over an edge, it is slid inwards and keeps its size. These are the cases where the centre does move or the size does shrink, and an exact return to the earlier angle is then not promised.

The lower limit matters as well. From refuses anything narrower than 2%, so a narrow cut scaled down below that would be silently widened the next time it went through From. I apply the same floor in the new method. The figure currently stands in From as .02 with its complement .98, and with a third use I would rather give it one private name, MinCut. The position limit becomes 1 - MinCut, the same value as before, so From accepts and returns what it does now.

Some inputs should not be carried at all. An uncut picture stays uncut. An angle that normalises to the present one returns the figures as they stand, so repeated posts of the same dial position add no rounding drift. A ratio that is zero, negative or not finite cannot describe a picture and would put division by zero or NaN into the figures, so the method falls back to the plain straightening.

Both directions of mapping, and the scaling, need the turned size and the expanded size. ToSource works them out inline today. I move that into a private Frame method that returns all four, so there is one statement of how a quarter turn swaps the sides and the two mappings cannot drift apart. The arithmetic in ToSource remains the same. RecognitionWorker and the other consumers need no change; BgraImage.Apply straightens before it crops by these fractions, which is the order the mapping assumes. The page that offers the dial will probably want to pass the ratio, and that is a separate step.

Tests should pin a few things: FromSource undoing ToSource for each of the four turns with a non-zero angle, a cut and a ratio other than 1; the worked example with its four figures; the centre surviving at turn 90, where swapped sides would show up; the full-width band staying inside the page; and the unchanged result for an uncut picture, a repeated angle and a ratio of zero. One more is worth having: the one-argument WithAngle still leaving the cut's figures untouched.

@@ -6,7 +6,9 @@
 
 /// <summary>One way of looking at a picture: turned through quarter turns, then cut down to a
 /// rectangle. Every figure is of the <em>turned</em> area, 0-1, so a cut survives a turn — a
-/// rectangle turned 90° is the same rectangle seen differently, not a different rectangle.
+/// rectangle turned 90° is the same rectangle seen differently, not a different rectangle. It does
+/// not survive a straightening in the same way: that widens the area the figures are of, and
+/// <see cref="WithAngle(double, double)"/> is what keeps a cut on the same part of the picture.
 ///
 /// <para>Immutable. <see cref="None"/> is "read the original".</para></summary>
 public sealed record PictureEdit(int Turn, double X, double Y, double W, double H, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] double Angle = 0)
@@ -57,10 +59,10 @@
     {
         // Any bad figure discards the whole rectangle rather than part of it.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0) (x, y, w, h) = (0, 0, 1, 1);
-        x = Math.Clamp(x, 0, .98); y = Math.Clamp(y, 0, .98);
+        x = Math.Clamp(x, 0, 1 - MinCut); y = Math.Clamp(y, 0, 1 - MinCut);
         // Width is capped by what is left after x, so the cut never runs off the page: x 0.9 gives
         // w at most 0.1.
-        w = Math.Clamp(w, .02, 1 - x); h = Math.Clamp(h, .02, 1 - y);
+        w = Math.Clamp(w, MinCut, 1 - x); h = Math.Clamp(h, MinCut, 1 - y);
         var value = new PictureEdit(NormaliseTurn(turn), Round(x), Round(y), Round(w), Round(h), NormaliseAngle(angle));
         // An edit that changes nothing is stored as null, not as None.
         return value.IsNone ? null : value;
@@ -97,8 +99,47 @@
 
     /// <summary>Straightening is what turning cannot express — the rotation that never happened in
     /// the photo, a page laid slightly askew — and it is a fact about the picture, so it survives
-    /// the next quarter turn.</summary>
+    /// the next quarter turn.
+    ///
+    /// <para>The figures of the cut are kept as they are. The area they are fractions of changes
+    /// with the angle, so on a picture that is already cut they come to lie over a different part
+    /// of it; the overload that is told the shape of the picture carries the cut along.</para></summary>
     public PictureEdit WithAngle(double angle) => this with { Angle = NormaliseAngle(angle) };
+
+    /// <summary>Straightens a picture that may already be cut and keeps the cut on what it was drawn
+    /// around: the same point of the picture stays in its middle, and it stays as large as it was.
+    /// Its edges are upright in the straightened picture, so they cannot follow the content exactly;
+    /// the middle and the size can.
+    ///
+    /// <para>A cut that no longer fits is slid back onto the page, and made smaller only when it is
+    /// wider or taller than the page itself.</para></summary>
+    /// <param name="angle">The new angle, in place of the present one and not on top of it.</param>
+    /// <param name="sourceRatio">Width per unit height of the picture as decoded, before any turn.</param>
+    public PictureEdit WithAngle(double angle, double sourceRatio)
+    {
+        var next = WithAngle(angle);
+        // The whole picture stays the whole picture, the same angle moves nothing, and a shape that
+        // is not a shape gives nothing to calculate with.
+        if (!IsCut || next.Angle == Angle || !double.IsFinite(sourceRatio) || sourceRatio <= 0) return next;
+
+        var (_, _, oldW, oldH) = Frame(sourceRatio);
+        var (_, _, newW, newH) = next.Frame(sourceRatio);
+        // The same length is a smaller fraction of a wider view: 0.2 of 1.5 is 0.1817 of 1.651.
+        var w = Round(Math.Clamp(W * oldW / newW, MinCut, 1));
+        var h = Round(Math.Clamp(H * oldH / newH, MinCut, 1));
+
+        // The middle goes by way of the decoded picture, the one thing both angles have in common,
+        // and is then looked up in the whole of the new view.
+        var (sx, sy) = ToSource(.5, .5, sourceRatio);
+        var (cx, cy) = (next with { X = 0, Y = 0, W = 1, H = 1 }).FromSource(sx, sy, sourceRatio);
+        return next with
+        {
+            X = Round(Math.Clamp(cx - w / 2, 0, 1 - w)),
+            Y = Round(Math.Clamp(cy - h / 2, 0, 1 - h)),
+            W = w,
+            H = h,
+        };
+    }
 
     /// <summary>How far a rotated box reaches. The crop operates on the <em>turned</em> picture, so
     /// moving it by degrees has to be done in that picture and not in the one decoded first.</summary>
@@ -114,13 +155,10 @@
     /// decoded, 0-1 either way.</summary>
     public (double x, double y) ToSource(double x, double y, double sourceRatio)
     {
-        // Aspect is taken as width per unit height; a quarter or three-quarter turn swaps the
-        // sides.
-        var (viewW, viewH) = Turn % 180 == 0 ? (sourceRatio, 1d) : (1d, sourceRatio);
         // The crop lives in the expanded view's own coordinates; ToSource has to
         // undo that expansion too, or the bounding box it derives is wider than
         // the rotated picture.
-        var (w, h) = RotatedSize(viewW, viewH, Angle);
+        var (viewW, viewH, w, h) = Frame(sourceRatio);
         var px = (X + x * W) * w - w / 2; var py = (Y + y * H) * h - h / 2;
         var r = Angle * Math.PI / 180; var cos = Math.Cos(r); var sin = Math.Sin(r);
         // Undoes the straightening rotation about the centre, then rescales into the unturned
@@ -135,6 +173,28 @@
         };
     }
 
+    /// <summary>Where a point of the picture that was decoded lands in the <em>turned</em> one:
+    /// <see cref="ToSource"/> the other way round. 0-1 is inside the cut. A point that was cut away
+    /// comes back below 0 or above 1 and is not clamped, so it can be told from one on the
+    /// edge.</summary>
+    public (double x, double y) FromSource(double x, double y, double sourceRatio)
+    {
+        var (viewW, viewH, w, h) = Frame(sourceRatio);
+        // The quarter turn comes first, as it does when the picture is made.
+        var (ux, uy) = NormaliseTurn(Turn) switch
+        {
+            90 => (1 - y, x),
+            180 => (1 - x, 1 - y),
+            270 => (y, 1 - x),
+            _ => (x, y),
+        };
+        // Then the straightening about the centre, and last the cut out of the expanded view.
+        var dx = ux * viewW - viewW / 2; var dy = uy * viewH - viewH / 2;
+        var r = Angle * Math.PI / 180; var cos = Math.Cos(r); var sin = Math.Sin(r);
+        var px = dx * cos - dy * sin; var py = dx * sin + dy * cos;
+        return (((px + w / 2) / w - X) / W, ((py + h / 2) / h - Y) / H);
+    }
+
     /// <summary>Maps a rectangle of the <em>turned</em> picture to the source rectangle that fills
     /// it: the bounding box of where its four corners come from.</summary>
     public (double x, double y, double w, double h) SourceBounds(double x, double y, double w, double h, double sourceRatio)
@@ -178,5 +238,19 @@
         ? string.Create(CultureInfo.InvariantCulture, $"turn {Turn}, straightened {Angle:0.0}, cut {X:0.###},{Y:0.###} {W:0.###}x{H:0.###}")
         : string.Create(CultureInfo.InvariantCulture, $"turn {Turn}, cut {X:0.###},{Y:0.###} {W:0.###}x{H:0.###}");
 
+    /// <summary>The narrowest a cut may be, as a fraction of the page.</summary>
+    private const double MinCut = .02;
+
+    /// <summary>The size of the picture after the quarter turn, and of the view that holds it once it
+    /// is straightened as well. The cut is in fractions of the second.</summary>
+    private (double viewW, double viewH, double w, double h) Frame(double sourceRatio)
+    {
+        // Aspect is taken as width per unit height; a quarter or three-quarter turn swaps the
+        // sides.
+        var (viewW, viewH) = Turn % 180 == 0 ? (sourceRatio, 1d) : (1d, sourceRatio);
+        var (w, h) = RotatedSize(viewW, viewH, Angle);
+        return (viewW, viewH, w, h);
+    }
+
     private static double Round(double v) => Math.Round(v, 4);
 }
